When the webcam preview is mirrored, the person in front of the camera sees one picture and gets another: saved photos and recorded videos always come out unmirrored. Some applications want the saved result to match what was on screen. Please let whoever creates the webcam device choose that photos and recordings carry the mirroring the preview currently has, horizontal or vertical. It should be off unless asked for, so existing callers keep today's output. A recording should keep one orientation from start to end, even if the preview mirroring changes meanwhile. The preview itself must stay as it is.

The capture loop deals with mirroring in only one place today, the preview. There it leaves the pixels alone and passes the mirroring along as flags for the consumer to apply. That is a reasonable division of labour for a live picture, since a UI can flip an image cheaply. It also means that the mirrored picture exists only on the screen, and nothing this class produces as pixels is ever mirrored.

The other two outputs take the raw frame. The recording path calls Write on the writer with frame, and the photo path hands the same frame to Cv2.ImEncode at quality 95. Neither looks at the mirror mode, and neither passes a flag on with its bytes at that point. So a user who poses against a mirrored preview gets a photo with left and right exchanged compared with what they saw.

This is not a plain bug. An unmirrored file is often the right one, because text on a shirt or a badge is readable in it. Whether the file should match the screen or the real scene is up to the application. That makes it an option, and the default has to be the present behaviour, so that nobody's files change without their asking.

I put the choice on the constructor as an optional last parameter, mirrorCaptures, defaulting to false. The provider creates the device with three arguments, id, index and devicePath, and that call keeps compiling and keeps producing the same output. A settable property would also work, but the wish to have files match the screen is a trait of the application and not something that changes from one shot to the next. A readonly field also leaves one less value that can change while the loop thread is reading it.

A tempting alternative is to flip frame once, right after the read, and let all three outputs use the result. That is wrong here, because the preview still carries its flags. The pixels would be flipped once in the loop and once more by the consumer, and the preview would appear unmirrored. Removing the flags to compensate would change what preview consumers receive. So the original frame has to survive untouched until the preview is encoded, and the flipped picture needs a Mat of its own.

I therefore keep a second Mat, mirrored, beside frame for the life of the loop. Cv2.Flip writes into it and reuses its buffer as long as the frame size stays the same, so a recording does not allocate an image per frame. With the option off, or with no mirroring in force, ApplyFlip returns frame itself and the Mat stays empty. The default path therefore gains a null check and no image work.

The mapping between the two enums is easy to get backwards. OpenCV's FlipMode names the axis the image turns around, not the direction in which pixels move. A left-right mirror turns around the vertical axis, so MirrorHorizontal becomes FlipMode.Y, and MirrorVertical becomes FlipMode.X. I want that in a single method, GetCaptureFlip, with a comment that explains it, and not repeated in the photo and video code where the two could drift apart. Any other mirror mode gives null, meaning no flip.

Take a frame whose top row reads A B C from left to right, with the preview set to MirrorHorizontal. The consumer is told to mirror it, so the screen shows C B A. Under the present lines the photo's top row is A B C, and so is the row in the recorded frame. With mirrorCaptures true, GetCaptureFlip gives FlipMode.Y, and both the JPEG and the recorded frame hold C B A, apart from compression loss. With mirrorCaptures false the flip is null and both remain A B C.

For MirrorVertical, take a column that reads A, B, C from top to bottom. At present it is saved in that order. With the option on, the flip is FlipMode.X and the column is saved as C, B, A, while the left-right order within each row does not change. In both cases the width and height stay the same, so a writer opened for the camera's frame size still receives frames of that size.

Video needs one decision that a photo does not. If the loop asked for the current mirror mode on every frame, switching the preview during a recording would make the clip jump to the other orientation halfway through. I would rather fix the flip when the recording starts and store it in _videoFlip. For example, a recording begins under MirrorHorizontal and the preview is then switched to no mirroring: every frame of that clip is still flipped around Y. The next recording picks up the new mode.

A photo has no such span, so it uses the mode in force when its frame is encoded. A photo taken during that same recording, after the switch, is therefore unflipped while the clip goes on flipped. That looks odd side by side, but each result follows a simple rule: the photo matches the screen at that moment, and the clip matches the screen at its start.

Starting a recording and writing frames happen on different threads, so the order of assignment matters. I set _videoFlip before _writer and before _recording becomes true. The write expression looks at _writer first and reads _videoFlip only when there is a writer, so the first frame of a new clip should not pick up the flip of the previous one. The shared Mat needs no lock of its own, because it is local to the loop and each use of it finishes before the next one begins.

Failure handling stays where it already is. In the recording path the flip is part of the expression inside the existing try, so a frame that cannot be flipped is skipped just like one that cannot be written. In the photo path the flip sits inside the same try as the encode and goes the way an encode failure goes. I prefer that to falling back to an unflipped picture, which would hand out the wrong orientation without saying so.

A test should use a source with an asymmetric picture, such as one with a bright block in the top left corner, and compare regions instead of exact bytes, since both outputs are compressed. It should pin down that the three-argument constructor still saves the block at top left under either mirror mode, that the option moves it to top right for horizontal and bottom left for vertical, and that a mode switch in mid-recording leaves the clip alone. It should also check that the preview bytes stay unflipped with the option on. This probably needs a virtual camera, because the loop reads from a real VideoCapture.

@@ -6,6 +6,9 @@
  * methods never read the camera themselves; they pass a TaskCompletionSource or a VideoWriter to
  * the loop through shared fields. _gate serializes opening, closing and starting or stopping a
  * recording, while _writerLock keeps writes and writer disposal apart.
+ * Photos and recordings hold the camera's own orientation unless the device is created with
+ * mirrorCaptures, in which case they are flipped to match the mirrored preview. Preview frames
+ * always keep the camera's orientation and carry the mirroring as flags.
  */
 using GalriVio.CaptureLibrary.Core.Enums;
 using GalriVio.CaptureLibrary.Core.Models;
@@ -55,10 +58,29 @@
     private volatile bool _recording;
     private string? _videoPath;
 
-    public WebcamOpenCVDevice(CaptureDeviceInfo id, int dshowIndex, string devicePath) : base(id)
+    /// <summary>
+    /// When true, photos and recordings are saved with the mirroring of the preview.
+    /// </summary>
+    private readonly bool _mirrorCaptures;
+    /// <summary>
+    /// Flip applied to every frame of the current recording, or null for none. Chosen once when the
+    /// recording starts, so a clip never changes orientation halfway.
+    /// </summary>
+    private FlipMode? _videoFlip;
+
+    /// <param name="id">Device description handed to the base class.</param>
+    /// <param name="dshowIndex">Index used when the device path cannot be resolved.</param>
+    /// <param name="devicePath">Path from which the current index is resolved on opening.</param>
+    /// <param name="mirrorCaptures">
+    /// True to save photos and recordings mirrored the way the preview is; false to save them as
+    /// the camera delivers them.
+    /// </param>
+    public WebcamOpenCVDevice(CaptureDeviceInfo id, int dshowIndex, string devicePath, bool mirrorCaptures = false)
+        : base(id)
     {
         _dshowIndex = dshowIndex;
         _devicePath = devicePath;
+        _mirrorCaptures = mirrorCaptures;
     }
 
     public override void Start()
@@ -147,6 +169,9 @@
     private void CaptureLoop(CancellationToken token)
     {
         using var frame = new Mat();
+        // Holds the flipped copy for photos and recordings. It is reused between frames and stays
+        // empty while nothing has to be flipped.
+        using var mirrored = new Mat();
 
         while (!token.IsCancellationRequested)
         {
@@ -170,7 +195,9 @@
                 // are ignored so one bad frame does not end the loop.
                 lock (_writerLock)
                 {
-                    try { _writer?.Write(frame); } catch { }
+                    // The flip was fixed when the recording started; later changes of the preview
+                    // mirroring do not reach this clip.
+                    try { _writer?.Write(ApplyFlip(frame, mirrored, _videoFlip)); } catch { }
                 }
             }
 
@@ -182,7 +209,10 @@
             {
                 try
                 {
-                    Cv2.ImEncode(".jpg", frame, out var data,
+                    // A photo follows the mirroring in force at this moment, even while a recording
+                    // that started with another one is running.
+                    var photo = ApplyFlip(frame, mirrored, GetCaptureFlip());
+                    Cv2.ImEncode(".jpg", photo, out var data,
                         new[] { new ImageEncodingParam(ImwriteFlags.JpegQuality, 95) });
                     tcs.TrySetResult(data);
                 }
@@ -202,8 +232,9 @@
                 // Milliseconds times 1000 gives microseconds at millisecond resolution, e.g. 5 ms
                 // becomes 5000 µs.
                 var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000; // µs
-                // Mirroring is not applied to the pixels; it is passed as flags for the consumer
-                // to apply.
+                // Mirroring is not applied to the preview pixels, whatever mirrorCaptures says. It
+                // is passed as flags for the consumer to apply, and flipping here as well would
+                // undo it.
                 RaisePreviewFrameReady(new PreviewFrame(
                     Data: jpeg,
                     Width: frame.Width,
@@ -218,6 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Flip that makes a saved picture match the current preview, or null when the device was not
+    /// created with mirrorCaptures or the preview is not mirrored.
+    /// </summary>
+    private FlipMode? GetCaptureFlip()
+    {
+        if (!_mirrorCaptures) return null;
+
+        // FlipMode names the axis the picture turns around, not the direction the pixels move: a
+        // left-right mirror turns around Y, an upside-down one around X.
+        if (_previewMirror == PreviewMirrorMode.MirrorHorizontal) return FlipMode.Y;
+        if (_previewMirror == PreviewMirrorMode.MirrorVertical) return FlipMode.X;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the frame itself when there is nothing to flip, otherwise the flipped copy written
+    /// to scratch. The frame is never changed, because the preview still needs it unflipped.
+    /// </summary>
+    private static Mat ApplyFlip(Mat frame, Mat scratch, FlipMode? flip)
+    {
+        if (flip is null) return frame;
+
+        // Width and height stay the same, so the result still fits an open VideoWriter.
+        Cv2.Flip(frame, scratch, flip.Value);
+        return scratch;
+    }
+
     public override async Task<CaptureResult> TakePhotoAsync(PhotoCaptureOptions? options = null, CancellationToken ct = default)
     {
         // Opens live view on demand, because the photo is produced by the capture loop.
@@ -276,6 +335,9 @@
                 throw new InvalidOperationException("Sanal kamera VideoWriter açılamadı.");
             }
 
+            // Set before the writer is handed to the loop, so the first frame already gets the
+            // orientation of this recording and not that of the previous one.
+            _videoFlip = GetCaptureFlip();
             _writer = writer;
             _recording = true;
         }
